The timing minigame maps the chosen difficulty to its allowed error in two places, once in the win/loss check and again in the summary text, each as its own if/else chain. The three difficulty buttons each repeat the same 3-second debounce. The stopwatch loop spells out the same three-flag stop condition three times. These copies can drift apart, for example the summary showing one tolerance while the check uses another. The cleanup should leave exactly one source for each of these, with identical behaviour: same texts, same thresholds, same debounce.

The page decides a win by summing the error over the three rounds and comparing that sum with a tolerance that depends on `m_Difficult`. `GetResult` does the comparison as a three-way chain: 0 checks against `m_Easy`, 1 against `m_Normal`, and anything else against `m_Hard`. Each branch nests its own if/else that sets `res.Won` to true or false. `LoadNext` needs the same tolerance to print the "Result: x.xxs/Ys." line, and it rebuilds the mapping with a second chain that calls `ToString()` on the matching constant. Nothing ties the two chains together. If someone adds a difficulty or moves a threshold in one place, the summary can show a limit the check does not use.

I want one small method that returns the tolerance for the current `m_Difficult`. It should keep the existing rule that 0 is easy, 1 is normal and every other value falls through to hard. Both `GetResult` and `LoadNext` then call it. In `GetResult` the whole nested chain becomes a single comparison, `res.Result <= GetTolerance()`, assigned to `res.Won`. In `LoadNext` the wanted text becomes `GetTolerance().ToString()`. That is the same double formatted the same way, so 1.0 still prints as "1" and 0.25 as "0.25" under the current culture, as before.

I also considered a dictionary or array indexed by difficulty. An array indexed by `m_Difficult` would throw for any value outside 0 to 2, while the current code quietly treats those as hard. A dictionary would need a fallback to keep that rule. A plain method with two ifs and a default return keeps the fall-through exactly and reads like the constants above it, so I put it directly after `m_Hard`, `m_Normal` and `m_Easy`.

The summing loop in `GetResult` is also more roundabout than it needs to be. It skips equal values and otherwise adds `Math.Max(...) - Math.Min(...)`. That is the absolute difference, so `Math.Abs(curr.Time - curr.HitTime)` says the same thing in one line. The results are identical in floating point too. When Time is larger, Max minus Min is exactly Time minus HitTime. When HitTime is larger, Max minus Min is HitTime minus Time, and IEEE rounding is symmetric in sign, so that equals the negation of Time minus HitTime. When the two are equal the old code adds nothing and the new code adds 0.0, which leaves the sum unchanged. The doc comment on `GetResult` still describes the behaviour correctly: it sums the absolute gaps and compares with the tolerance for `m_Difficult`.

`LoadNext` calls `GetResult()` twice in the summary branch, once for the text and once for `Won`. Both calls compute the same value from the same `m_Times`, so I compute it once into a local and use it in both places. This is the same duplication problem and it reads better next to the single tolerance lookup. It does not change what is shown or which of `StartPlayerWon` and `StartPlayerLost` runs.

The three difficulty handlers, `Start_Released`, `StartX2_Released` and `StartX3_Released`, are identical apart from the number stored in `m_Difficult`. Each checks `m_LastStart.AddSeconds(3.0) > DateTime.Now`, returns early if so, stamps `m_LastStart`, sets the difficulty and calls `BeginGame`. I keep the three handler names, because the constructor subscribes them to `ImgStart`, `ImgStartX2` and `ImgStartX3`. Each handler becomes a one-line call into a shared `StartWithDifficulty(int)` that holds the debounce and the start. The comment explaining that `m_LastStart` begins at construction time, so taps in the first 3 s are ignored, moves into that shared method, because that is where the check now lives. The doc comment above `Start_Released`, which says the three handlers share `m_LastStart` and block each other for 3 s, is still true.

In `GameLoop` the stop condition appears three times: as the negated `while` test, in the posted label update, and in the early `break` before the delay. The while test is written as `!m_Finished && !Globals.Exited && !m_StopPressed`, which is just the negation of the other two. A read-only property `LoopShouldStop` returning `m_Finished || Globals.Exited || m_StopPressed` gives one definition. The while becomes `!LoopShouldStop`, and the two ifs test `LoopShouldStop`. The property reads the fields each time it is evaluated, so the loop still picks up `m_StopPressed` or `m_Finished` changing while it runs. Inside the lambda posted to the main thread the check still happens when the action runs, not when it is queued, because the property is evaluated in the lambda body. That keeps the existing comment about the posted action running after Stop or the finish accurate.

I place the property next to the stopwatch field, just above `GameLoop`. It only has meaning for the loop and its posted updates, and it should not end up somewhere that suggests other code relies on it.

One worked example: targets 3.4, 2.7 and 1.2, hit at 3.5, 2.5 and 1.2, on hard (`m_Difficult` = 2). Today `GetResult` sums about 0.1 + 0.2 + 0 = 0.3, takes the else branch, finds 0.3 > 0.25 and sets `Won` to false. `LoadNext` builds wanted from `m_Hard.ToString()` as "0.25" and prints "Result: 0.30s/0.25s.". With the new lines, `GetTolerance` returns `m_Hard` because the value is neither 0 nor 1. The comparison 0.3 <= 0.25 is false, so `Won` is false, and the text reads "Result: 0.30s/0.25s." again. On easy the same hits compare against 1.0, so `Won` is true, and wanted prints "1", as before.

A second case is a perfect round set where every `HitTime` equals its `Time`. The old loop skips every entry and `Result` stays 0.0. The new loop adds `Math.Abs(0.0)` three times, which is still 0.0. On any difficulty 0.0 <= tolerance holds, so the player wins, and the summary shows "Result: 0.00s/...".

For the debounce, suppose the page was created at time T and the player taps normal at T + 2 s. Today `StartX2_Released` sees T + 3 s > T + 2 s and returns. After the change `StartX2_Released` calls `StartWithDifficulty(1)`, which does the same check against the same field and returns. A tap on hard at T + 4 s sets `m_LastStart`, stores 2 and begins the game. A tap on easy at T + 5 s is then ignored, as it is today, because all three paths still share `m_LastStart`.

Nothing outside the page changes. `MinigameHandler` still constructs `new Timing()` and shows it. None of the handler names, the constants or `GetResult`'s signature change. `m_Difficult` is still cast straight to `MinigameHandler.Difficulty` in the win and loss paths, and I leave that alone. The summary text and the per-round lines come out character for character as before.

A test for this should pin three things. `GetResult` must give the same `Won` for results just at and just above each threshold, for example exactly 0.5 on normal wins and 0.51 loses. `GetResult` must also treat any out-of-range difficulty as hard. The tolerance string in the summary must match the tolerance used in the check for each difficulty, which is the drift this change removes. A test driving the three start handlers should confirm that each sets the right `m_Difficult` and that a second start inside 3 s is ignored.

@@ -85,6 +85,12 @@
         private Stopwatch m_TimeStarted = new Stopwatch();
 
         /// <summary>
+        /// True once the game is finished, the app is exiting or Stop was pressed; GameLoop and its
+        /// posted label updates both stop on it.
+        /// </summary>
+        private bool LoopShouldStop => m_Finished || Globals.Exited || m_StopPressed;
+
+        /// <summary>
         /// Called from the UI thread by Begin_Released; the counting runs on a background task so
         /// the page stays responsive.
         /// </summary>
@@ -104,7 +110,7 @@
                 // this instance.
                 m_TimeStarted = Stopwatch.StartNew();
 
-                while (!m_Finished && !Globals.Exited && !m_StopPressed)
+                while (!LoopShouldStop)
                 {
                     try
                     {
@@ -116,7 +122,7 @@
                             {
                                 // Checked again because the posted action can run after Stop or
                                 // the finish has already changed the label.
-                                if (m_Finished || Globals.Exited || m_StopPressed)
+                                if (LoopShouldStop)
                                 {
                                     return;
                                 }
@@ -130,7 +136,7 @@
                             
                         });
 
-                        if (m_Finished || Globals.Exited || m_StopPressed)
+                        if (LoopShouldStop)
                         {
                             break;
                         }
@@ -156,6 +162,25 @@
         const double m_Normal = 0.5;
         const double m_Easy = 1.0;
 
+        /// <summary>
+        /// Returns the allowed total error for m_Difficult: 0 is easy, 1 is normal, and any other
+        /// value falls through to hard.
+        /// </summary>
+        double GetTolerance()
+        {
+            if (m_Difficult == 0)
+            {
+                return m_Easy;
+            }
+
+            if (m_Difficult == 1)
+            {
+                return m_Normal;
+            }
+
+            return m_Hard;
+        }
+
 
         /// <summary>
         /// Wires the board and background touch events and creates the three targets, each drawn by
@@ -233,46 +258,10 @@
 
             foreach (var curr in m_Times)
             {
-                if (curr.Time != curr.HitTime)
-                {
-                    res.Result += Math.Max(curr.Time, curr.HitTime) - Math.Min(curr.Time, curr.HitTime);
-                }
-            }
-
-            // 0 is easy, 1 is normal, and any other value falls through to hard.
-            if (m_Difficult == 0)
-            {
-                if (res.Result <= m_Easy)
-                {
-                    res.Won = true;
-                }
-                else
-                {
-                    res.Won = false;
-                }
-            }
-            else if (m_Difficult == 1)
-            {
-                if (res.Result <= m_Normal)
-                {
-                    res.Won = true;
-                }
-                else
-                {
-                    res.Won = false;
-                }
-            }
-            else
-            {
-                if (res.Result <= m_Hard)
-                {
-                    res.Won = true;
-                }
-                else
-                {
-                    res.Won = false;
-                }
-            }
+                res.Result += Math.Abs(curr.Time - curr.HitTime);
+            }
+
+            res.Won = res.Result <= GetTolerance();
 
             return res;
         }
@@ -303,27 +292,16 @@
                     LblTimer.Text += "Attemp " + counter + ": " + curr.HitTime.ToString("0.00") + "! Wanted: " + curr.Time.ToString("0.00") + Environment.NewLine;
                 }
 
-                var wanted = "";
-                if(m_Difficult == 0)
-                {
-                    wanted = m_Easy.ToString();
-                }
-                else if (m_Difficult == 1)
-                {
-                    wanted = m_Normal.ToString();
-                }
-                else
-                {
-                    wanted = m_Hard.ToString();
-                }
+                var result = GetResult();
+                var wanted = GetTolerance().ToString();
 
                 // Produces text like "Result: 0.30s/1s." on easy, since 1.0 formats as "1" with
                 // ToString().
-                LblTimer.Text += "Result: " + GetResult().Result.ToString("0.00") + "s/" + wanted + "s.";
+                LblTimer.Text += "Result: " + result.Result.ToString("0.00") + "s/" + wanted + "s.";
 
                 // Only the first of StartPlayerWon or StartPlayerLost has an effect, because both
                 // return early once m_Finished is set.
-                if (GetResult().Won)
+                if (result.Won)
                 {
                     StartPlayerWon();
                 }
@@ -440,42 +418,35 @@
         /// </summary>
         private void Start_Released(object sender, EventArgs e)
         {
+            StartWithDifficulty(0);
+        }
+
+        private void StartX2_Released(object sender, EventArgs e)
+        {
+            StartWithDifficulty(1);
+        }
+
+        private void StartX3_Released(object sender, EventArgs e)
+        {
+            StartWithDifficulty(2);
+        }
+
+        /// <summary>
+        /// Stores the chosen difficulty (0 easy, 1 normal, 2 hard) and begins the game, unless a
+        /// start was accepted within the last 3 s.
+        /// </summary>
+        void StartWithDifficulty(int difficulty)
+        {
             // m_LastStart starts at construction time, so taps in the first 3 s after the page is
             // created are also ignored.
-            if(m_LastStart.AddSeconds(3.0) > DateTime.Now)
+            if (m_LastStart.AddSeconds(3.0) > DateTime.Now)
             {
                 return;
             }
 
             m_LastStart = DateTime.Now;
 
-            m_Difficult = 0;
-            BeginGame();
-        }
-
-        private void StartX2_Released(object sender, EventArgs e)
-        {
-            if (m_LastStart.AddSeconds(3.0) > DateTime.Now)
-            {
-                return;
-            }
-
-            m_LastStart = DateTime.Now;
-
-            m_Difficult = 1;
-            BeginGame();
-        }
-
-        private void StartX3_Released(object sender, EventArgs e)
-        {
-            if (m_LastStart.AddSeconds(3.0) > DateTime.Now)
-            {
-                return;
-            }
-
-            m_LastStart = DateTime.Now;
-
-            m_Difficult = 2;
+            m_Difficult = difficulty;
             BeginGame();
         }
 
